The filter view for sows to farrow opens its batch and sows group lookups with fixed conditions. The batch lookup always asks for used batches and always turns off covered, farrowing and weaned sows. The sows group lookup always asks for active groups. A screen that reuses this filter, for instance to correct older records, cannot relax any of this.

Let the code that owns the view decide each of these five conditions separately, per view instance. A view on which nothing is set must open both lookups exactly as today. Production unit and sorting of the batch lookup stay fixed.

The conditions of both lookups are literals in the Initialize handlers. The batch handler sets Used to true and ShowCoveredSow, ShowFarrowingSow and ShowWeanedSow to false, next to the production unit and Sort. The sows group handler consists of a single statement that sets IsActive to true. Nothing on the view takes part in those five values, so whoever holds a view has no say in them.

That is fine for the ordinary entry of farrowings, where current batches and active groups are what the user wants. It is less fine when the same filter serves a correction of older data, where the group in question may have been made inactive since. The view is the parameter type of LookupSowsToFarrowModule, so it is built to be used from more than one place, and the need for a different setting is a property of the place that opens it.

I want the choice to live on the view instance. A static setting would be shorter to reach from the sows group handler, which is static, but it would leak from one open screen to another. Two screens with different needs can be alive at the same time, and each should keep its own conditions.

I also consider storing the choices in the parameter entity behind the view, as the values that use SetValue do. That would need matching members on SowToFarrowParams, and that object probably travels to the server as the search criteria. These choices only shape what the pickers offer and say nothing about which sows are searched. Plain boolean properties on the view are enough, and they leave the entity alone.

The five conditions fall into two kinds. The three Show values are passed as false today, so they become straight pass-through properties whose natural default is false. Used and IsActive are different: they are conditions that narrow the list, and what a caller wants is to drop them. Passing false for IsActive might well mean only inactive groups, which is not the same as all groups. So when the caller relaxes one of these two, the handler does not assign the value at all and the lookup keeps whatever its own parameters start with.

That last point rests on something I have to check: that the lookup parameters start without a restriction on Used and IsActive, and that each opening gets a fresh parameter object. Both are probably so, since the handlers bother to set these values on every Initialize. If a starting value turned out to be restrictive, relaxing the option would have no effect, but the default behaviour would still be untouched.

For the two narrowing conditions I name the properties by what they do, BatchLookupOnlyUsed and SowsGroupLookupOnlyActive, so true is the present behaviour. The public constructor is empty today, and it becomes the place that sets both to true. The alternative is to name them the other way round and rely on false as the default, which saves the constructor lines but makes the handlers read as double negatives. The three Show properties need no initial value.

The batch handler is an instance method and already uses this to read the navigation context, so it can read the options directly. The sows group handler is static and only receives sender as an object. I cast sender to SowToFarrowParamsView there. It is probably always the view that opens the lookup, but today the handler works whatever the sender is, so when the cast gives null it must still set IsActive to true. The condition is therefore written as no view, or a view that wants only active groups.

Take a view on which nothing is set. Under the present lines the batch lookup receives Used true and the three Show values false, and the sows group lookup receives IsActive true. Under the new lines the constructor has set both Only properties to true and the Show properties are false, so the same five assignments of Used, the Show values and IsActive come down to the same five values. Sort is true in both cases and the production unit still comes from the navigation context.

Now take a view for correcting older records, with SowsGroupLookupOnlyActive set to false and BatchLookupShowWeanedSow set to true. The present lines cannot express this at all: IsActive is true and ShowWeanedSow is false regardless. Under the new lines IsActive is left unassigned by the handler and ShowWeanedSow arrives as true, while Used stays true and the covered and farrowing values stay false. Each option moves only its own condition.

The options are read when Initialize runs, so a change made after a lookup has been initialised counts from the next Initialize. They raise no change notification, which I accept because they are meant to be set by code that prepares the view and not bound to an input field. Changing an option also does not touch a batch or group that has already been picked; clearing a user's selection as a side effect of widening a list would be a surprise. Existing callers, including the subscription on LocalizationIdsProperty, need no change because no present member is renamed or removed.

A test should pin the defaults first: a fresh view yields Used true, the three Show values false and IsActive true. Then it should flip each option alone and confirm that only the matching value differs, checking for the two Only options that the handler leaves a preset value as it found it. A further case passes a sender that is not this view to the sows group handler and expects IsActive true. Finally, two views with opposite settings, initialised in turn, should each get their own values, which shows that nothing is shared between them.

@@ -34,6 +34,8 @@
 
         public SowToFarrowParamsView()
         {
+            this.BatchLookupOnlyUsed = true;
+            this.SowsGroupLookupOnlyActive = true;
         }
 
         /// <summary>
@@ -48,6 +50,42 @@
 
         #endregion
 
+        #region Lookup Options
+
+        /// <summary>
+        /// Indicates whether the batch lookup is asked for used batches only.
+        /// True by default. When false, the lookup keeps its own initial value.
+        /// The option is read each time the lookup is initialized.
+        /// </summary>
+        public bool BatchLookupOnlyUsed { get; set; }
+
+        /// <summary>
+        /// Value given to ShowCoveredSow when the batch lookup is initialized.
+        /// False by default.
+        /// </summary>
+        public bool BatchLookupShowCoveredSow { get; set; }
+
+        /// <summary>
+        /// Value given to ShowFarrowingSow when the batch lookup is initialized.
+        /// False by default.
+        /// </summary>
+        public bool BatchLookupShowFarrowingSow { get; set; }
+
+        /// <summary>
+        /// Value given to ShowWeanedSow when the batch lookup is initialized.
+        /// False by default.
+        /// </summary>
+        public bool BatchLookupShowWeanedSow { get; set; }
+
+        /// <summary>
+        /// Indicates whether the sows group lookup is asked for active groups only.
+        /// True by default. When false, the lookup keeps its own initial value.
+        /// The option is read each time the lookup is initialized.
+        /// </summary>
+        public bool SowsGroupLookupOnlyActive { get; set; }
+
+        #endregion
+
         #region Properties
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -69,10 +107,14 @@
         {
             e.Params.ProductionUnitId = this.CurrentNavigationContext.ProductionUnitId.Value;
             e.Params.Sort = true;
-            e.Params.Used = true;
-            e.Params.ShowCoveredSow = false;
-            e.Params.ShowFarrowingSow = false;
-            e.Params.ShowWeanedSow = false;
+
+            // Left unassigned on purpose: false could mean "unused batches only".
+            if (this.BatchLookupOnlyUsed)
+                e.Params.Used = true;
+
+            e.Params.ShowCoveredSow = this.BatchLookupShowCoveredSow;
+            e.Params.ShowFarrowingSow = this.BatchLookupShowFarrowingSow;
+            e.Params.ShowWeanedSow = this.BatchLookupShowWeanedSow;
         }
 
 
@@ -85,9 +127,18 @@
             get { return this.GetValue(SowsGroupIdsProperty); }
             set { this.SetValue(SowsGroupIdsProperty, value); }
         }
+
+        /// <summary>
+        /// Limits the sows group lookup to active groups,
+        /// unless the view that opens the lookup says otherwise.
+        /// </summary>
         static void SowsGroupModuleLookup_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Breeding.SowsGroups.SowsGroupParams> e)
         {
-            e.Params.IsActive = true;
+            var view = sender as SowToFarrowParamsView;
+
+            // Left unassigned on purpose: false could mean "inactive groups only".
+            if (view == null || view.SowsGroupLookupOnlyActive)
+                e.Params.IsActive = true;
         }
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityListPrimitiveProperty<Lanlavik.Porc.Core.Breeding.Inputs.Farrowings.SowToFarrowParams, Lanlavik.Porc.Core.Breeding.Inputs.Farrowings.InputBreedingFarrowing.SowToFarrowParamsView, System.Guid> SowsGroupIdsProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityListPrimitiveProperty<Lanlavik.Porc.Core.Breeding.Inputs.Farrowings.SowToFarrowParams, Lanlavik.Porc.Core.Breeding.Inputs.Farrowings.InputBreedingFarrowing.SowToFarrowParamsView, System.Guid>("SowsGroupIds");
